The constant pool entry base type stops at tag 12. Class files built for Java 7 and later also use tags 15 to 18 for method handles, method types, dynamic constants and invokedynamic call sites. Today an entry with one of those tags prints as "tag = UNKNOWN", exactly like a corrupt number, and callers have no named way to test for it. Please make these four kinds known here to the same degree as the existing ones: tag values, column labels, printed names and kind checks. Output for every other tag must stay as it is.

The Tags enum ends at eNameAndType = 12, and the rest of the class follows it: the last label is IDS_NameAndType, the last named case in emit is NameAndType, and the last kind predicate is isConstantNameAndType. The class file format moved on after that. Java 7 brought method handles (15), method types (16) and invokedynamic (18), and Java 11 brought dynamic constants (17). A class that contains a lambda normally carries the first three, so these are ordinary entries, not exotic ones.

The effect shows most clearly in emit. An entry whose _tag is 18 matches no case, falls to default and writes "tag = UNKNOWN". An entry whose _tag is 99 writes the same text. Someone reading the output cannot tell a legitimate invokedynamic entry from a damaged pool. With a case for each kind, 18 writes "tag = InvokeDynamic" and 15 writes "tag = MethodHandle", while 99 still reaches default and still writes "tag = UNKNOWN".

The second gap is for calling code. The constant pool class decides what to do with an entry through predicates such as isConstantUtf8 and isConstantClass, with no cast and no raw number. For the newer kinds there is nothing to call, so a caller would have to compare getTag() with a bare 15 or 18. I add isConstantMethodHandle, isConstantMethodType, isConstantDynamic and isConstantInvokeDynamic in the same form as isConstantNameAndType, each comparing _tag with one enum member. For _tag 16, isConstantMethodType gives true and isConstantNameAndType goes on giving false.

The enum values have to be written out, because numbering does not continue from 12. Numbers 13 and 14 are not assigned in the format, so eMethodHandle must be 15 explicitly; leaving the compiler to count would give 13 and quietly mislabel everything after it. I put a short remark about the gap beside the values so that nobody closes it later. I stop at 18 on purpose. Tags 19 and 20 describe modules and packages and occur only in module descriptors, which are a separate concern, so they keep printing UNKNOWN for now.

I considered a smaller change that only makes the default case print the number, something like UNKNOWN with 18 after it. That would separate 18 from 99 for a patient reader, but it would alter the text for truly unknown tags and still give callers no check to use. Naming the kinds fits the way the class already works and leaves the default text alone.

The labels need some care with width. The entry types print their label with PadRight(20), which never shortens a string, so the real column width comes from the literals themselves. IDS_NameAndType is 22 characters including its trailing spaces. I make the four new labels 22 characters as well: "CONSTANT_InvokeDynamic" fills that exactly and "CONSTANT_MethodHandle " needs one space. All four therefore line up with it, unlike IDS_InterfaceMethodRef, which is longer.

The comment above the switch says that any tag outside 0 to 12 prints UNKNOWN. That becomes false for 15 to 18, so it has to be reworded to cover the known range as well as 13 and 14. Existing callers should notice nothing else: no current enum member, label or predicate changes, and the new members only add names. This does not by itself read such entries from a class file. The pool code that picks an entry type by tag probably needs its own cases and new entry types for that, and those can build on these names. That still has to be checked there.

A test should pin the numbers 15, 16, 17 and 18 to their members, since those come from the file format and a slip would be silent. It should check the text emit writes for each of the four, and that 13, 14, 19 and a negative tag still give "tag = UNKNOWN". For each new tag exactly one of the new predicates should be true, and for tag 12 all four should be false. Comparing the label lengths with IDS_NameAndType would guard the alignment.

@@ -31,7 +31,12 @@
 		eFieldRef = 9,
 		eMethodRef = 10,
 		eInterfaceMethodRef = 11,
-		eNameAndType = 12
+		eNameAndType = 12,
+		// 13 and 14 are not assigned in the class file format.
+		eMethodHandle = 15,
+		eMethodType = 16,
+		eDynamic = 17,
+		eInvokeDynamic = 18
 	}
 
 	public static String IDS_Unicode          = "UNICODE_TAG";
@@ -52,6 +57,10 @@
 	public static String IDS_MethodRef        = "CONSTANT_Methodref    ";
 	public static String IDS_InterfaceMethodRef = "CONSTANT_InterfaceMethodref";
 	public static String IDS_NameAndType      = "CONSTANT_NameAndType  ";
+	public static String IDS_MethodHandle     = "CONSTANT_MethodHandle ";
+	public static String IDS_MethodType       = "CONSTANT_MethodType   ";
+	public static String IDS_Dynamic          = "CONSTANT_Dynamic      ";
+	public static String IDS_InvokeDynamic    = "CONSTANT_InvokeDynamic";
 
 	/// <summary>
 	/// ID_PadTag is the width of the label column. ID_PadName is the width that subclasses PadLeft
@@ -98,8 +107,9 @@
 * @param jw 出力先のJasminWriterを指定します。
 */
 	public virtual void emit( CJasminWriter jw ) {
-		// The base output only names the kind. Any tag outside 0 to 12, negative or larger, falls
-		// to the default case and prints UNKNOWN like tag 2.
+		// The base output only names the kind. Any tag without a case here, which means 13, 14,
+		// anything above 18 and negative values, falls to the default case and prints UNKNOWN
+		// like tag 2.
 		switch (_tag)
 		{
 		case (int)Tags.eUnknown0:
@@ -140,6 +150,18 @@
 			break;
 		case (int)Tags.eNameAndType:
 			jw.Write("tag = NameAndType");
+			break;
+		case (int)Tags.eMethodHandle:
+			jw.Write("tag = MethodHandle");
+			break;
+		case (int)Tags.eMethodType:
+			jw.Write("tag = MethodType");
+			break;
+		case (int)Tags.eDynamic:
+			jw.Write("tag = Dynamic");
+			break;
+		case (int)Tags.eInvokeDynamic:
+			jw.Write("tag = InvokeDynamic");
 			break;
 		default:
 			jw.Write("tag = UNKNOWN");
@@ -216,6 +238,26 @@
 * @return ConstantNameAndTypeならtrue
 */
 	public virtual bool isConstantNameAndType( ) { return ( _tag == (int)Tags.eNameAndType ); }
+
+/** タグがConstantMethodHandleであるかを返します。
+* @return ConstantMethodHandleならtrue
+*/
+	public virtual bool isConstantMethodHandle( ) { return ( _tag == (int)Tags.eMethodHandle ); }
+
+/** タグがConstantMethodTypeであるかを返します。
+* @return ConstantMethodTypeならtrue
+*/
+	public virtual bool isConstantMethodType( ) { return ( _tag == (int)Tags.eMethodType ); }
+
+/** タグがConstantDynamicであるかを返します。
+* @return ConstantDynamicならtrue
+*/
+	public virtual bool isConstantDynamic( ) { return ( _tag == (int)Tags.eDynamic ); }
+
+/** タグがConstantInvokeDynamicであるかを返します。
+* @return ConstantInvokeDynamicならtrue
+*/
+	public virtual bool isConstantInvokeDynamic( ) { return ( _tag == (int)Tags.eInvokeDynamic ); }
 
 /** デバック用の関数です。
 * emit()を呼び出しますが
